A forever entry in WebCache is not really kept forever. When its dependency changes or memory runs low it leaves the cache, nothing brings it back, and every reader then gets null until some caller notices and rebuilds the value by hand.

Callers need a way to cache a forever value together with the means of producing it, so that a read after such a loss returns fresh data. Concurrent readers should not all rebuild it at once. Removing, clearing or overwriting the key must end this for good. Existing inserts and reads must behave as they do today.

The weakness sits in the callback for forever entries. RefreshForeverCacheCallback re-inserts an entry only when the reason is CacheItemRemovedReason.Expired. InitForeverCache stores entries with no absolute or sliding expiry, so by its own comment an entry leaves only when it is removed, replaced, its dependency changes or memory runs low. None of those is Expired, so the one branch that restores anything has no case to act on.

The two losses that matter are DependencyChanged and Underused, because nobody asked for them. Both match neither branch of the callback, and the entry is simply gone. Get then returns whatever the cache indexer gives, which is null, and the caller cannot tell a key that was never stored from one that was evicted a moment ago.

The obvious small fix is to widen the condition in the callback so that it also covers those two reasons. That is wrong for both. On DependencyChanged the callback only holds the old object, and the dependency changed precisely because that object is stale. On Underused the cache is trying to free memory, and putting the same object straight back works against it.

So the cache needs to know how to produce the value, not just the value itself. I add InsertReloadableCache, which takes a CacheLoader delegate and, optionally, a CacheDependencyBuilder. The builder is a delegate rather than a CacheDependency because a dependency that has fired cannot guard the next value, so each load needs a new one. I declare both delegate types myself, which avoids assuming a framework version that has Func.

The reload happens in Get and not in a removal callback. After a loss nothing runs until somebody asks for the key, so an evicted value that nobody reads costs no memory and no load. The price is that the first reader waits for the loader. I accept that, since that reader would otherwise get null and probably do the same work itself.

Take a key "menu" whose value is built from a file, with a dependency on that file. Today the file changes, the callback receives DependencyChanged, neither branch matches, and Get("menu") returns null from then on. With the new method, the first Get("menu") after the change misses, finds the registration, builds a new dependency, runs the loader and returns the new menu. The next Get finds it in the cache.

For a second example, take a key "cities" with no dependency that is dropped as Underused. Today Get("cities") returns null. If it is stored through InsertReloadableCache, the next Get calls the loader once, stores the result with High priority and returns it. A key "other" that has no registration still gives null, because Reload returns null when it finds nothing under that key.

Several requests can miss at the same moment, so Reload locks on the registration and checks the cache again once it holds the lock. The second thread then normally picks up what the first one stored. The lock is per key, so a slow loader for "menu" does not hold up a reload of "cities". The registry has its own lock, which is never held while a loader or a dependency builder runs.

The dependency is built before the loader runs. If the file changes while the loader is reading it, the dependency has already seen the change and the half-old value does not stay cached. Building it afterwards would leave a gap in which a change goes unnoticed. When the value is not stored, because the loader throws, returns null or the key has been taken over, the dependency is disposed.

Ending a registration needs as much care as starting one. Remove has to forget the loader, or the next Get would bring the key back. The same holds for Clear and RemoveByPattern, and these must also cover keys whose value is currently evicted, since such keys do not turn up when the cache is enumerated. RemoveReloadEntries therefore walks the registry itself, testing the regex when there is one.

An ordinary insert under the same key must win too. All three initialisers call ForgetReload before they insert. The order matters: a reload in progress stores its value only if its registration is still the current one, and it checks that under the registry lock. Either it stores first and is overwritten, or it finds itself replaced and stores nothing. One side effect remains: if an ordinary insert fails inside the cache, the loader has already been forgotten.

Failures follow the habit of this class. If the loader throws during Get, the catch returns null and the registration stays, so the next read tries again. A loader that returns null stores nothing and also runs again on the next miss. A loader must not read its own key, because the lock is re-entrant and the call would recurse, so the doc comment says so.

Existing callers should see no difference. The locking helper reads a key with Get and stores a lock object with InsertForeverCache or InsertTempCacheAbsolute. It registers no loader, so a miss still gives null and its inserts still store the object it passes. The added cost is a short lock and a dictionary lookup on each miss and each insert. I use a separate method name instead of another InsertForeverCache overload, so no present call can bind differently.

Tests should pin down a few things. After a dependency fires, Get returns a new value and the loader has run twice in total, counting the load at insert. After Remove, Clear or a matching RemoveByPattern, Get returns null and the loader does not run again, even if the value had already been evicted. After an ordinary insert on the same key, the plain value is returned. Two threads that miss together, with the dependency unchanged, cause one load. A loader that throws once, during the load at insert, and then succeeds gives the value on the first Get.

@@ -5,7 +5,9 @@
  * go through three private initialisers: temporary entries with sliding or absolute expiry, and
  * forever entries with no expiry and high priority. The public insert overloads chain down to the
  * fullest overload, filling in a null dependency and Normal priority, and skip null values before
- * reaching an initialiser.
+ * reaching an initialiser. Reloadable entries are the exception: they are stored with a loader
+ * instead of a value, and Get runs that loader again whenever the entry has left the cache, until
+ * the key is removed or overwritten by another insert.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,25 @@
         /// </summary>
         private static readonly System.Web.Caching.Cache _cache;
 
+        /// <summary>
+        /// 加载缓存数据的方法，返回null时不写入缓存
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <returns>需要缓存的对象</returns>
+        public delegate object CacheLoader(string key);
+
+        /// <summary>
+        /// 创建缓存依赖的方法，每次加载数据前调用，必须返回新的依赖对象
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <returns>缓存依赖</returns>
+        public delegate CacheDependency CacheDependencyBuilder(string key);
+
+        /// <summary>
+        /// 可重新加载的缓存登记表，读写时必须锁定该对象
+        /// </summary>
+        private static readonly Dictionary<string, ReloadEntry> _reloadEntries = new Dictionary<string, ReloadEntry>();
+
         #endregion
 
         #region WebCache构造函数
@@ -172,7 +193,11 @@
             {
                 // The cache indexer returns null for a key that is absent or expired. A null key
                 // throws, and the catch turns that into null as well.
-                return _cache[key];
+                object obj = _cache[key];
+
+                // Only a key stored with a loader can be rebuilt; any other miss stays null. A
+                // loader that throws also ends in the catch.
+                return (obj != null) ? obj : Reload(key);
             }
             catch
             {
@@ -400,6 +425,55 @@
 
         #endregion
 
+        #region 可重新加载的永久缓存
+
+        /// <summary>
+        /// 插入可重新加载的永久缓存，缓存项失效后，下次读取时自动重新加载
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="loader">加载数据的方法，不能读取自身的键</param>
+        public static void InsertReloadableCache(string key, CacheLoader loader)
+        {
+            try
+            {
+                InsertReloadableCache(key, loader, null);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// 插入可重新加载的永久缓存，依赖变化或内存不足导致缓存项失效后，下次读取时自动重新加载
+        /// 删除该键或用其他方法插入同一个键后，不再重新加载
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="loader">加载数据的方法，不能读取自身的键</param>
+        /// <param name="depBuilder">创建缓存依赖的方法，可以为null</param>
+        public static void InsertReloadableCache(string key, CacheLoader loader, CacheDependencyBuilder depBuilder)
+        {
+            try
+            {
+                if (loader != null)
+                {
+                    // The old value goes together with the old registration, so no reader can
+                    // store a value from the previous loader afterwards.
+                    lock (_reloadEntries)
+                    {
+                        _reloadEntries[key] = new ReloadEntry(loader, depBuilder);
+                        _cache.Remove(key);
+                    }
+
+                    // The first load happens here, so the value is cached like any other insert.
+                    // If it fails, the registration stays and the next Get tries again.
+                    Reload(key);
+                }
+            }
+            catch
+            { }
+        }
+
+        #endregion
+
         #region 删除缓存
 
         /// <summary>
@@ -409,6 +483,9 @@
         {
             try
             {
+                // Loaders are forgotten too, or the next Get would bring their entries back.
+                RemoveReloadEntries(null);
+
                 // Keys are collected first and removed in a second loop, so the cache is not
                 // changed while this enumerator is still walking it.
                 IDictionaryEnumerator CacheEnum = _cache.GetEnumerator();
@@ -445,6 +522,10 @@
                 // invalid pattern throws, and the catch removes nothing.
                 Regex r = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
+                // A reloadable key may have no entry in the cache right now, so the loop below
+                // would miss it.
+                RemoveReloadEntries(r);
+
                 while (CacheEnum.MoveNext())
                 {
                     // The regex is built and compiled again on every call, and each key in the
@@ -465,8 +546,9 @@
         {
             try
             {
-                // Removing a key that is absent has no effect. Removing a forever entry reports
-                // the reason Removed, so its callback does not add it back.
+                // Removing a key that is absent only forgets its loader, if it has one. Removing a
+                // forever entry reports the reason Removed, so its callback does not add it back.
+                ForgetReload(key);
                 _cache.Remove(key);
             }
             catch
@@ -491,6 +573,9 @@
         {
             try
             {
+                // A plain value replaces a reloadable one, so its loader must not run again.
+                ForgetReload((string)key);
+
                 // With no absolute or sliding expiry, the entry leaves the cache only when it is
                 // removed, replaced, its dependency changes or memory runs low. Each case calls
                 // RefreshForeverCacheCallback with its reason.
@@ -522,7 +607,8 @@
             {
                 // Only Expired restores the entry. Removed, which also fires when Insert replaces
                 // an existing key, leaves it gone, and so do Underused and DependencyChanged,
-                // which match neither branch.
+                // which match neither branch. The old value may be stale or too costly to keep in
+                // those two cases; InsertReloadableCache is the way to get a fresh one instead.
                 if (reason == CacheItemRemovedReason.Expired)
                 {
                     // The entry is re-inserted without its original dependency and always with
@@ -536,6 +622,110 @@
             }
             catch
             { }
+        }
+
+        #endregion
+
+        #region 重新加载缓存
+
+        /// <summary>
+        /// 可重新加载的缓存项，同时作为该键加载时的锁
+        /// </summary>
+        private sealed class ReloadEntry
+        {
+            public readonly CacheLoader Loader;
+            public readonly CacheDependencyBuilder DepBuilder;
+
+            public ReloadEntry(CacheLoader loader, CacheDependencyBuilder depBuilder)
+            {
+                Loader = loader;
+                DepBuilder = depBuilder;
+            }
+        }
+
+        /// <summary>
+        /// 重新加载缓存数据，异常由调用方处理
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <returns>加载的对象，没有登记加载方法时返回null</returns>
+        private static object Reload(string key)
+        {
+            ReloadEntry entry;
+            lock (_reloadEntries)
+            {
+                if (!_reloadEntries.TryGetValue(key, out entry))
+                    return null;
+            }
+
+            lock (entry)
+            {
+                // Another thread may have loaded the value while this one waited for the lock.
+                object obj = _cache[key];
+                if (obj != null)
+                    return obj;
+
+                CacheDependency dep = null;
+                bool stored = false;
+                try
+                {
+                    // The dependency comes first, so that a change during the load is noticed.
+                    if (entry.DepBuilder != null)
+                        dep = entry.DepBuilder(key);
+
+                    obj = entry.Loader(key);
+
+                    lock (_reloadEntries)
+                    {
+                        // The key may have been removed or overwritten during the load; the value
+                        // is then returned to this caller but not stored.
+                        ReloadEntry current;
+                        if (obj != null && _reloadEntries.TryGetValue(key, out current) && current == entry)
+                        {
+                            _cache.Insert(key, obj, dep, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.High, null);
+                            stored = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (!stored && dep != null)
+                        dep.Dispose();
+                }
+
+                return obj;
+            }
+        }
+
+        /// <summary>
+        /// 取消指定键的重新加载，必须在写入或删除缓存之前调用
+        /// </summary>
+        /// <param name="key">键</param>
+        private static void ForgetReload(string key)
+        {
+            lock (_reloadEntries)
+            {
+                _reloadEntries.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// 删除可重新加载的缓存项及其登记
+        /// </summary>
+        /// <param name="r">匹配键的正则表达式，为null时删除全部</param>
+        private static void RemoveReloadEntries(Regex r)
+        {
+            lock (_reloadEntries)
+            {
+                // A new list is walked, since the dictionary changes inside the loop.
+                foreach (string key in new List<string>(_reloadEntries.Keys))
+                {
+                    if (r == null || r.IsMatch(key))
+                    {
+                        _reloadEntries.Remove(key);
+                        _cache.Remove(key);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -561,6 +751,9 @@
                 // stays 2.5 minutes.
                 if (TempTime <= 0)
                     TempTime = 10;
+
+                // A plain value replaces a reloadable one, so its loader must not run again.
+                ForgetReload((string)key);
 
                 // Sliding expiry requires NoAbsoluteExpiration; the cache rejects a call that sets
                 // both.
@@ -591,6 +784,9 @@
         {
             try
             {
+                // A plain value replaces a reloadable one, so its loader must not run again.
+                ForgetReload((string)key);
+
                 // The absolute time is taken from the local clock at insert, so 30 minutes now
                 // means removal at now plus 30 whether or not the entry is read. The callback body
                 // is empty, so these entries are not re-added after removal.
